The options scene has six tabs, and a click on a tab is the only way to move between them. Anyone with a keyboard attached has to go back to the pointer for every tab. Page Down should open the next tab and Page Up the previous one, wrapping around at both ends. If the scene is open on something that is not a tab, Page Down should start at the first tab and Page Up at the last. The keys should do nothing while Back is saving the options. Clicking tabs and going back should work as they do now.

The header comment sums up how the scene works today: there are six tabs, each registered by its fcE_UI_PART value, and a tab click calls ChangeScene on M_Option with that part. That is the only route from one tab to another, because the scene never looks at the keyboard. For someone on a keyboard, the tabs form a row that can only be reached with the pointer.

Two things are needed before a key can mean "next tab". The scene has to know the order of the tabs, and it has to know which one is open. At present it holds neither. The tab names are separate constants such as _tab_display, with no sequence among them, and _ChangeScene converts its argument to a fcE_UI_PART local that is forgotten when the method returns.

For the order I use a small static array of fcE_UI_PART values: Sound, GamePlay, Language, AccountLinking, OptionHelp, GameQuality. Stepping by adding one to the enum's number would be shorter, but it would tie navigation to the numeric layout of an enum that very likely holds parts of other scenes as well, and a new value there could break it without a sound. The array also gives one obvious place to change if the on-screen row differs. I take the array order to match the layout, which still has to be checked against the prefab.

For the open tab I store the part in _ChangeScene instead of at the moment a key is pressed. Every part the scene is told to show arrives there, whether it comes from a click, a key or other code opening the scene on a particular tab, so the stored value cannot drift from what was last requested. It starts as fcE_UI_PART.None, a value the scene already passes when it goes to M_Main.

The step itself goes through the same ChangeScene call on M_Option that the header describes for a click. Calling _ChangeScene directly would be tempting, but it would probably move the highlight without letting fcUIManager swap the visible part. The click sound is probably tied to the button event, so a key press most likely switches tabs silently, which I find acceptable.

Some values make the arithmetic concrete. With GameQuality open, Page Down does nothing today. With the new code the index is 5, and 5 + 1 + 6 taken modulo 6 is 0, so Sound opens. With Language open, Page Up gives 2 - 1 + 6, which is 7, and modulo 6 that is 1, so GamePlay opens. Adding the length before the modulo keeps the backward step from Sound from going negative: 0 - 1 + 6 is 5, which is GameQuality.

A part that is not a tab needs some care. Array.IndexOf returns -1 for None, and a forward step from -1 lands on 0, the first tab, which is right. A backward step from -1 would give 4, which is OptionHelp and makes no sense as a starting point. So for a backward step I move the index to 0 first, and the result is 5, the last tab. Ignoring the keys in that state would be simpler, but it would leave a keyboard user stuck exactly when no tab is open.

Leaving the scene is the other delicate moment. UpdateOption shows the loading screen, yields, saves, hides the loading screen and then changes to M_Main. The loading screen probably blocks clicks, but it does not stop a key from being read. Without a guard, Page Down pressed during that yield would request another options tab just before the main scene is requested. The coroutine body runs up to its first yield as soon as it starts, so a flag set on its first line is already in place when the next Update comes. I clear it just before the change to M_Main, so that the keys work again if the same scene object is shown later.

Page Up and Page Down seem safer to me than the arrow keys or Tab, since a text field or a slider in one of the parts could want those. Unity calls Update only on active, enabled components, so a hidden options scene reacts to nothing. It still has to be checked that fcUIScene has no Update of its own that this one would hide, and that the project reads input through the Input class. On the caller side, fcUIManager creates this scene by type and hands it out through p_option_ui; everything I add is private, so both keep working as they are.

A test should open each of the six parts, step once in each direction and check which part is requested, with the wrap from GameQuality to Sound and back as the important pair. It should also start from None in both directions, expecting Sound for Page Down and GameQuality for Page Up. A last case should trigger Back, send Page Down on the following frame and check that the only scene change requested is the one to M_Main, then reopen the options and confirm that the keys respond again.

@@ -1,7 +1,8 @@
 /*
  * Options scene with six tabs, each a part registered by its fcE_UI_PART value. A tab click calls
  * ChangeScene on M_Option with that part, and _ChangeScene highlights the tab whose name equals
- * the part's enum name. Back, from OnBack or the background, saves the options behind a loading
+ * the part's enum name. Page Down and Page Up do the same for the next and the previous tab.
+ * Back, from OnBack or the background, saves the options behind a loading
  * screen. It then refreshes the hero view's post processing if there is one and returns to the
  * main scene.
  */
@@ -23,6 +24,30 @@
 	const string _tab_display = "GameQuality";
 
     const string _bg = "BlackBG";
+
+    /// <summary>
+    /// The order in which Page Down and Page Up walk through the tabs.
+    /// </summary>
+    static readonly fcE_UI_PART[] _tab_order =
+    {
+        fcE_UI_PART.Sound,
+        fcE_UI_PART.GamePlay,
+        fcE_UI_PART.Language,
+        fcE_UI_PART.AccountLinking,
+        fcE_UI_PART.OptionHelp,
+        fcE_UI_PART.GameQuality
+    };
+
+    /// <summary>
+    /// The part last passed to _ChangeScene; the keys step on from here.
+    /// </summary>
+    fcE_UI_PART _current_part = fcE_UI_PART.None;
+
+    /// <summary>
+    /// True while UpdateOption is saving; the tab keys are ignored until it is done.
+    /// </summary>
+    bool _is_saving = false;
+
     /// <summary>
     /// Every child named "Select", gathered in Awake; each highlight's parent is matched against a
     /// tab name.
@@ -84,6 +109,7 @@
     public override void _ChangeScene(int iPartType)
     {
         fcE_UI_PART part = (fcE_UI_PART)iPartType;
+        _current_part = part;
 
         // A part of GameQuality turns on only the Select whose parent is named "GameQuality" and
         // hides the rest.
@@ -151,8 +177,44 @@
         }
     }
 
+    void Update()
+    {
+        // The loading screen does not stop key input, so a tab change during the save is
+        // blocked here.
+        if (_is_saving)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            _StepTab(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            _StepTab(-1);
+        }
+    }
+
+    void _StepTab(int step)
+    {
+        int index = System.Array.IndexOf(_tab_order, _current_part);
+
+        // With no tab open the index is -1: forward then starts at the first tab, and backward
+        // has to start at the last one.
+        if (index < 0 && step < 0)
+        {
+            index = 0;
+        }
+
+        index = (index + step + _tab_order.Length) % _tab_order.Length;
+        fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Option, (int)_tab_order[index]);
+    }
+
     System.Collections.IEnumerator UpdateOption()
     {
+        _is_saving = true;
+
         // The yield waits one frame after the loading screen is shown before the save runs; the
         // same 5f is passed when showing and hiding.
         fcSingleton<fcUIManager>.Instance.p_loading.Show(true, false, 5f);
@@ -168,6 +230,8 @@
         }
         fcSingleton<fcUIManager>.Instance.p_loading.Show(false, false, 5f);
 
+        _is_saving = false;
+
         // The change to the main scene comes after the save and after the loading screen is
         // hidden.
         fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Main, (int)fcE_UI_PART.None);
